The rule that decides which profile list is analysed is spelled out three separate times: in the point-of-control reader, the value-area reader and the median reader. TPO reads the tpo list, while Volume and VWAP read the volume list. The three copies are written in two different styles, so comparing them is tedious. Adding or changing a calculation means finding and editing all three and keeping them in step. The mapping should live in one place that all three readers share. Results must stay exactly as they are today for every calculation value, including unknown ones.

Three public readers take an EVACalculation together with two candidate lists: GetPointOfControl, GetValueArea and GetMedianPrice. Each first declares a local `profile` set to null. It then assigns `tpos` when the calculation is TPO, and assigns `volumes` when it is Volume or VWAP. Any other value leaves `profile` null, and the later check `profile != null && profile.Count != 0` turns that into the method's empty result. GetPointOfControl and GetMedianPrice return 0.0 in that case, and GetValueArea returns null.

The rule is identical in all three, but it is written in two shapes. The point-of-control and median versions use braced if/else-if blocks, nine lines each. The value-area version crams the same test onto two lines and adds extra parentheses around each equality. A reader has to compare them token by token to confirm they agree. Anyone adding a calculation, or changing which list VWAP uses, has three places to update. Missing one would quietly make the median disagree with the point of control for the same profile.

I will pull the mapping into one private static method in StaticExtensions. It takes the calculation and the two lists and returns the chosen list, or null for a calculation it does not know. Each reader then declares `profile` from that call in one line. Everything after the selection stays untouched: the VWAP branches, the tie-breaking, the value-area growth loop and the median scan. The existing null-and-empty guard still produces each method's own empty result.

I considered making the helper do more. It could also take the instrument, return null when the instrument is null, and treat an empty list as null. That would let each reader collapse to one early return. But the readers are built as `if (profile != null && profile.Count != 0) { ... } return ...;` with their bodies nested inside. Flattening them would re-indent most of each method and risk changing control flow in the long point-of-control and value-area bodies. Keeping the instrument check and the count check where they are limits the change to the duplicated part.

I also looked at merging the two near-identical loops in GetMedianPrice, one weighted by price for VWAP and one plain. That is a separate kind of duplication with its own numeric subtleties. The plain branch sums into a long and the weighted branch into a double. It belongs in its own change, not this one.

The helper stays private. Nothing outside this class needs the mapping today, and a private member does not widen the class's surface. The public signatures of the three readers do not change, so callers compile and behave as before. The other helpers in this class keep their names and signatures too. The file header already says that EVACalculation picks which list is analysed: tpos for TPO, volumes for Volume and VWAP. That stays accurate, and the helper's own summary repeats it where the rule now lives.

Take a TPO profile where `tpos` holds a single level 100 with 3 and `volumes` holds a single level 101 with 5. Today GetPointOfControl picks `tpos`. It sees the first and last keys are both 100, the only peak is 100, and it returns 100. After the change, the helper returns `tpos` for TPO and the same path yields 100. With calculation Volume, both versions pick `volumes` and return 101. With VWAP, both versions compute 5 × 101 / 5 and return 101.

For an undefined value such as `(EVACalculation)99`, the present code reaches neither branch, so `profile` stays null. GetPointOfControl and GetMedianPrice then return 0.0 and GetValueArea returns null. The helper's final `return null` gives the same null, so those three results are preserved. A null `tpos` with calculation TPO still flows through as null and hits the same guard. An empty list still fails `profile.Count != 0` exactly as before.

Tests should pin the mapping through the public readers rather than through the private helper. For each of TPO, Volume, VWAP and an out-of-range value, they should check that GetPointOfControl, GetMedianPrice and GetValueArea read the expected list. Giving the two lists different peaks makes the choice visible in the result. The out-of-range case should assert 0.0 for the two scalar readers and null for GetValueArea. A case with a null list for the selected calculation would confirm that the empty results still come out unchanged.

The remaining work is only placement. The helper goes just before GetPointOfControl, next to the first reader that uses it. Each reader's selection block becomes one declaration, in the method's own indentation: spaces in the first two readers and tabs in the median reader. No comment in the readers refers to the inline selection, so no other comment needs mending.

@@ -101,6 +101,22 @@
 			return null;
 		}
         /// <summary>
+        /// Picks the list a calculation analyses: tpos for TPO, volumes for Volume and VWAP.
+        /// Returns null for any other calculation, which the readers treat as an empty profile.
+        /// </summary>
+        private static SortedList<double, long> SelectProfile(EVACalculation calculation, SortedList<double, long> volumes, SortedList<double, long> tpos)
+        {
+            if (calculation == EVACalculation.TPO)
+            {
+                return tpos;
+            }
+            if (calculation == EVACalculation.Volume || calculation == EVACalculation.VWAP)
+            {
+                return volumes;
+            }
+            return null;
+        }
+        /// <summary>
         /// Point of control: the level with the largest amount, or the volume-weighted average
         /// price for VWAP. Returns 0.0 for null input, an empty profile or an unknown calculation.
         /// </summary>
@@ -110,15 +126,7 @@
             {
                 return 0.0;
             }
-            SortedList<double, long> profile = null;
-            if (calculation == EVACalculation.TPO)
-            {
-                profile = tpos;
-            }
-            else if (calculation == EVACalculation.Volume || calculation == EVACalculation.VWAP)
-            {
-                profile = volumes;
-            }
+            SortedList<double, long> profile = SelectProfile(calculation, volumes, tpos);
             if (profile != null && profile.Count != 0)
             {
                 IList<double> keys = profile.Keys;
@@ -211,9 +219,7 @@
         /// </summary>
         public static double[] GetValueArea(VPProfileBars instrument, EVACalculation calculation, int innerPercent, int outerPercent, EVAAlgorithm algorithm, double price, SortedList<double, long> volumes, SortedList<double, long> tpos) {
             if (instrument == null) return null;
-            SortedList<double, long> profile = null;
-            if (calculation == EVACalculation.TPO) profile = tpos;
-            else if ((calculation == EVACalculation.Volume) || (calculation == EVACalculation.VWAP)) profile = volumes;
+            SortedList<double, long> profile = SelectProfile(calculation, volumes, tpos);
             if (profile != null && profile.Count != 0) {
                 IList<double> list = profile.Keys; if (list == null) return null;
                 long total = 0L; double low = double.MaxValue; double high = double.MinValue;
@@ -318,15 +324,7 @@
 			{
 				return 0.0;
 			}
-			SortedList<double, long> profile = null;
-			if (calculation == EVACalculation.TPO)
-			{
-				profile = tpos;
-			}
-			else if (calculation == EVACalculation.Volume || calculation == EVACalculation.VWAP)
-			{
-				profile = volumes;
-			}
+			SortedList<double, long> profile = SelectProfile(calculation, volumes, tpos);
 			if (profile != null && profile.Count != 0)
 			{
 				IList<double> keys = profile.Keys;
